ValidateOMSpTypeInfo is the only way to learn how a block's compiled OMS+ type info relates to the key saved on the block. It is not a pure question, because it can set a new OMSpTypeModified timestamp and rebuild the type info, and its returned key does not say why. Code that only wants to know in advance whether a download would move that timestamp has nothing to call.

Please offer a read-only check that distinguishes no usable saved key, no difference, a normal change, and changed content with an unmoved timestamp. ValidateOMSpTypeInfo must keep its present results.

ValidateOMSpTypeInfo builds a key called compiled from the block and the type infos it is given, and then reads the saved key from the block's expando data into actual. If actual is null or the Invalid marker, there is nothing to compare with. Otherwise it parses actual into load and evaluates one long condition. That condition holds when load is valid, the two CRCs differ, and the block number, StructureModified and OMSpTypeModified are all equal.

When the condition holds, the method immediately takes EnhancedUtcNow and writes it to the declaration through BlockTimestamps.Set. The decision and its consequence are therefore tied together. A caller cannot ask whether the type info changed without its timestamp moving, because asking through this method also changes the declaration. The return value does not help either, since it is a key string and not a statement about how two keys relate.

The comparison already has everything the question needs: two keys with four fields each. What is missing is a name for each outcome and a place to evaluate them without side effects. I add a nested enum, LoadState, with four values. NotStored means that there is no valid saved key, and Unchanged means that all four fields agree. Changed means that the block number or a timestamp differs, and ChangedWithoutTimestamp is exactly the case in which ValidateOMSpTypeInfo intervenes.

A simple bool would answer only the last of these questions. It would put a block without a saved key together with a block whose type info is identical, and a caller that wants to explain a pending download needs to separate those two. Another option is a flag on ValidateOMSpTypeInfo that suppresses the write. I decide against it because the method would then return a key for type info that it knows to be inconsistent with its timestamp, and a caller could store that key by mistake. A separate method with a different return type cannot be misused in that way.

The evaluation goes into a private instance method, CompareWithStored, which takes the saved key as a string. It first handles null and Invalid, then parses the string and checks Valid on the result, because a string can be present and still describe an invalid key. After that it compares the block number and the two timestamps, and only at the end the CRC. The order matters for the meaning: once the block number or a timestamp differs, the change is already noticeable, and the CRC no longer affects the outcome.

ValidateOMSpTypeInfo has to use the same method; otherwise the rule would exist twice and the check could drift away from what the validation really does. Its condition becomes a comparison with LoadState.ChangedWithoutTimestamp. The two forms are equivalent. That value is returned only after the saved key has proved valid, the block number and both timestamps have proved equal, and the CRCs have proved different, which are the same five terms the present condition joins with a logical and.

Take a saved key with CRC 1A2B, block number 5 and two given timestamps, and a compiled key with CRC 3C4D and the same three other fields. Under the present lines the condition is true and the declaration gets a new OMSpTypeModified. Under the new lines ValidateOMSpTypeInfo reaches the same branch, while CheckOMSpTypeInfo returns ChangedWithoutTimestamp and sets no timestamp. If the compiled block number is 6 instead, the present condition is false and no new timestamp is set. CompareWithStored then returns Changed, so the validation still skips the branch and the new check reports a normal change.

One edge case deserves care. The present condition tests load.Valid but not compiled.Valid, so an empty list of type infos, whose CRC is 0, also counts as a differing CRC. With an equal block number and equal timestamps this leads to a new timestamp today. I keep that behaviour, and the check reports ChangedWithoutTimestamp for it, because its purpose is to predict the validation. Giving that case another result would make the prediction wrong, and changing the validation itself is a different question from the one asked here.

The saved key is now read in two situations, so I move the read into a small helper, GetStoredKey, that both entry points use. The expando name and the null default stay as they are in the current call, and the name therefore still stands in only one place in this struct. The helper takes the declaration and goes through CoreObject, just as ValidateOMSpTypeInfo does. The check also takes the declaration and the type infos, so a caller can pass the same two arguments to either method.

Several places in the program assign the string from ValidateOMSpTypeInfo to a result or pass it on as the download key. For them the signature, the returned string and the timestamp handling remain the same. The stored format is not touched either, because the new code only reads it. A saved string that the parsing constructor rejects with an exception does so in both methods, since both go through the same constructor. I do not hide that in the check, because a silent NotStored would contradict what the validation does next.

The documentation needs a matching addition. The summary of ValidateOMSpTypeInfo says that it sets a new tag and timestamps if necessary, but not when that is. I add a remark that ties this to ChangedWithoutTimestamp, states that the content of typeInfos is replaced in that case, and points to CheckOMSpTypeInfo for callers that only want to look.

Tests should pin down each enum value: a null key and the Invalid marker for NotStored, an identical key for Unchanged, one differing field at a time for Changed, and a differing CRC alone for ChangedWithoutTimestamp. A key with an equal CRC but a different OMSpTypeModified belongs under Changed as well. The most important test calls the check on the last case and asserts that OMSpTypeModified and the passed list are unaltered. It then calls ValidateOMSpTypeInfo on the same declaration and asserts that the timestamp does move.

@@ -30,6 +30,21 @@
         public const string Invalid = "-";
 
         /// <summary>
+        /// Relation of compiled type info to the key stored on the block
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>There is no valid stored key to compare with.</summary>
+            NotStored,
+            /// <summary>All four fields are equal.</summary>
+            Unchanged,
+            /// <summary>The block number or a timestamp differs, whatever the CRC.</summary>
+            Changed,
+            /// <summary>Only the CRC differs, the type info needs a new timestamp.</summary>
+            ChangedWithoutTimestamp
+        }
+
+        /// <summary>
         /// The four fields together form the key; a CRC of 0 marks the key as invalid whatever the
         /// other fields hold.
         /// </summary>
@@ -44,6 +59,31 @@
         /// An invalid key is always stored as "-", never as the formatted fields.
         /// </summary>
         public string Keys { get { return Valid ? ToString() : Invalid; } }
+
+        /// <summary>
+        /// Compares this compiled key with the key string stored on the block.
+        /// </summary>
+        private LoadState CompareWithStored(string storedKey)
+        {
+            if (storedKey == null || storedKey == Invalid)
+            {
+                return LoadState.NotStored;
+            }
+
+            var load = new OMSpTypeInfoDownloadKeys(storedKey);
+            if (!load.Valid)
+            {
+                return LoadState.NotStored;
+            }
+
+            if (load.BlockNumber != BlockNumber
+                || load.StructureModified != StructureModified
+                || load.OMSpTypeModified != OMSpTypeModified)
+            {
+                return LoadState.Changed;
+            }
+            return load.CRC == CRC ? LoadState.Unchanged : LoadState.ChangedWithoutTimestamp;
+        }
 
         /// <summary>
         /// Creates a valid OMSp type tag with as much information as available.
@@ -154,6 +194,22 @@
             return c.CRC;
         }
 
+        private static string GetStoredKey(IDeclaration decl)
+        {
+            return decl.CoreObject.GetIECPLExpandoData("OMSpTypeInfoDownloadKeys", null as string);
+        }
+
+        /// <summary>
+        /// Tells how the type infos relate to the stored key, without changing timestamps or type infos
+        /// </summary>
+        /// <param name="decl">Source for timestamps and the stored key</param>
+        /// <param name="typeInfos">Compiled type infos, only read here</param>
+        public static LoadState CheckOMSpTypeInfo(IDeclaration decl, List<byte[]> typeInfos)
+        {
+            var compiled = new OMSpTypeInfoDownloadKeys(decl.CoreObject, typeInfos);
+            return compiled.CompareWithStored(GetStoredKey(decl));
+        }
+
         public override string ToString()
         {
             // Ticks keep the full DateTime precision, so parsing the string gives back equal
@@ -166,6 +222,10 @@
         /// </summary>
         /// <param name="decl">Source for timestamps and CRC</param>
         /// <param name="typeInfos">Data from UMAC to download again if necessary</param>
+        /// <remarks>
+        /// For LoadState.ChangedWithoutTimestamp a new timestamp is set and the content of typeInfos
+        /// is replaced. Use CheckOMSpTypeInfo to get the state without these changes.
+        /// </remarks>
         public static string ValidateOMSpTypeInfo(IDeclaration decl, List<byte[]> typeInfos)
         {
             var block = decl.CoreObject;
@@ -174,7 +234,7 @@
             var compiled = new OMSpTypeInfoDownloadKeys(block, typeInfos);
 
             //From the PLC
-            var actual = block.GetIECPLExpandoData("OMSpTypeInfoDownloadKeys", null as string);
+            var actual = GetStoredKey(decl);
 
             // With no stored key or only the invalid marker, the compiled key is taken as is.
             if (actual == null || actual == OMSpTypeInfoDownloadKeys.Invalid)
@@ -183,14 +243,10 @@
             }
             else //We have a saved tag, so the block has been loaded. Can we use the compiled data or what?
             {
-                var load = new OMSpTypeInfoDownloadKeys(actual);
                 // Same block number and timestamps but a different CRC means the type info changed
                 // without its timestamp moving, so a new timestamp is set and the type info
                 // rebuilt.
-                if (load.Valid && load.CRC != compiled.CRC
-                    && load.BlockNumber == compiled.BlockNumber
-                    && load.StructureModified == compiled.StructureModified
-                    && load.OMSpTypeModified == compiled.OMSpTypeModified)
+                if (compiled.CompareWithStored(actual) == LoadState.ChangedWithoutTimestamp)
                 {
                     var now = Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow;
                     decl.BlockTimestamps.Set(Timestamps.OMSpTypeModified, now);
